The local notice queue mishandles two bad situations. A notice can be queued with a type that has no title, and it then reaches the player as text under an empty heading. Taking the oldest notice off an empty queue throws, although a queue can easily be empty because adding is skipped while notices are switched off.

Notices whose type has no title should be left out of the queue, just as they are when the switch is off, and removing from an empty queue should simply do nothing. Notices of the four existing types must queue, display and delete as they do today.

A notice only makes sense as a title plus a text. AddLocalNotice builds a Data from whatever type it is given and adds it, with no look at the type. The gap shows up later, in GetLocalNotice, where the title is picked by a switch and, as the comment there admits, a type the switch does not list leaves the title null. So the mistake is made when the notice is queued but surfaces when it is displayed, far from the caller that caused it.

An enum parameter does not rule this out in C#. Any integer can be cast to TitleType, so a number read from elsewhere can arrive as a value with no member behind it. The same would happen if someone declares a fifth member and forgets its title. I do not know of a caller that does either today, so this is a weakness I read from the code and not an observed failure.

The second problem is DeleteLocalNotice, which calls RemoveAt(0) unconditionally and throws on an empty list. That matters because AddLocalNotice is allowed to skip silently when the PlayerPrefs switch is off. A caller that adds a notice and later deletes it is then punished for a skip it was never told about. Refusing untitled types adds another reason for a silent skip, so the two belong together: once adding may do nothing, deleting has to cope with nothing being there.

I refuse the type at the door instead of repairing it at display time. Inventing a fallback title would need a locale entry that may not exist, and borrowing one of the four would mislabel the notice. Throwing from AddLocalNotice would be louder, but a missed notice is not worth breaking the caller's flow, and the method already has a quiet way of declining. The cost is that a wrong type goes unnoticed during development, which I accept for a cosmetic message.

For the test itself, Enum.IsDefined is the obvious short form, but it answers a slightly different question: whether a member exists, not whether it has a title. A new member without a title would pass it. A small private HasTitle switch placed directly above GetLocalNotice asks the right question, and a comment tells whoever adds a type to extend both. I also considered checking whether the localized string comes back null, but that would tie queueing to the locale data being ready at that moment, and a valid notice could be lost.

Take a call to AddLocalNotice with (TitleType)7 and the text "Done", with notices enabled and the queue open and empty. At present the queue then holds one entry, and GetLocalNotice(0) gives content "Done" with title null. With the check, HasTitle returns false, the method returns before a Data is created, and the queue stays empty. If DeleteLocalNotice is called next, Count is 0 and it returns; at present, a delete on an empty queue ends in an ArgumentOutOfRangeException from RemoveAt. With TitleType.Mission instead, HasTitle returns true, the entry is added, and the delete removes it as before.

Some things I leave alone on purpose. Empty text is still accepted, since a heading on its own may be a legitimate notice. DeleteLocalNotice still needs the queue to have been opened, because it reads Count on the list directly, and the header keeps saying so. One limit remains: a caller that deletes once for every add, including a refused one, can remove some other notice that is waiting. The switch already creates the same situation, and callers can ask IsLocalNotice first.

A test should pin down that each of the four types is queued and removed again, that an undefined value leaves GetLocalNoticeCount unchanged, both on an empty queue and behind a valid notice, and that deleting from an opened, empty queue neither throws nor changes the count. A delete with two notices waiting should still take the older one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory queue of local notices, each shown with a localized title chosen by its type.
  * Open creates the list and must run before AddLocalNotice, DeleteLocalNotice or IsLocalNotice,
- * which use it without a null check. Adding is skipped while the PlayerPrefs switch is off.
+ * which use it without a null check. Adding is skipped while the PlayerPrefs switch is off and
+ * for a type that has no title. Deleting from an empty queue does nothing.
  */
 using Ext.Collection.AntiGC;
 using Quaretra.Network.Command;
@@ -91,13 +92,26 @@
 				return;
 			}
 
+			// A value cast from a number may match no title; such a notice would show an
+			// empty heading, so it is not queued.
+			if( !HasTitle( type ) )
+			{
+				return;
+			}
+
 			Data data = new Data( type, content );
             LocalNotices.Add( data );
 		}
 
 		public static void DeleteLocalNotice()
 		{
-			// Removes the oldest notice; on an empty list, List.RemoveAt throws.
+			// The queue may be empty because AddLocalNotice skipped the notice.
+			if( LocalNotices.Count == 0 )
+			{
+				return;
+			}
+
+			// Removes the oldest notice.
 			LocalNotices.RemoveAt(0);
 		}
 
@@ -136,10 +150,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether GetLocalNotice has a title for the type.
+		/// </summary>
+		private static bool HasTitle(TitleType type)
+		{
+			switch( type )
+			{
+			case TitleType.Mission:
+			case TitleType.Achievement:
+			case TitleType.Attendance:
+			case TitleType.AttendanceConsecutive:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public static Notcie GetLocalNotice(int index)
 		{
 			Notcie notice = new Notcie();
-			// A type not listed in the switch leaves the title null.
+			// A type not listed in the switch leaves the title null. AddLocalNotice refuses
+			// such types through HasTitle, so a new type has to be listed in both places.
 			switch( LocalNotices[index].Type )
 			{
 			case TitleType.Mission:
